The XML model loader takes every coordinate as absolute, so a part that occurs several times, such as the same floor outline on each storey, must be written out again with every number recalculated by hand. That is tedious and easy to get wrong. Let an optional `Offset="x y z"` attribute on Points, Element and HorizontalBoundingCurve move the points inside that node. Offsets on nested Elements should add up. An Offset that is not exactly three numbers should be rejected with a clear error. Min and Max stay as written, and files without Offset must load as before.

The loader turns the text of each Points and HorizontalBoundingCurve node into XYZ values through ParseXYZs and hands them straight to model.AddPoint. ParseXYZs builds each point from three consecutive numbers exactly as they stand in the text. Nothing between the file and the model can move a point, and the only attributes these cases read are Annotation and CavityAnnotation. An Offset written on any of these nodes today has no effect at all.

The cost falls on whoever writes the file. Take a Points node with the text "0 0 3 4 0 3". It gives (0, 0, 3) and (4, 0, 3). To place the same shape ten units further along x, the author has to write "10 0 3 14 0 3" in a second node, and do the same sum for every point of every copy. With Offset="10 0 0" on the second node, the original text can be reused unchanged, and the loader itself produces (10, 0, 3) and (14, 0, 3).

The three node kinds all deserve the attribute. An Element is the natural unit to repeat, but a bounding curve is by its name horizontal, so the same outline at another height is probably a common wish, and that needs only a z offset on the curve itself. Loose Points outside any Element should not have to be wrapped in one just to be moved, because wrapping would also trigger StartElement and EndElement and so change what the model receives.

Nesting decides how the shift travels. ReadElements already recurses into Element nodes, so the simplest carrier is one more parameter holding the shift inherited so far. Each node adds its own Offset to that and uses the sum for its points or passes it down. For an Element with Offset="10 0 0" that holds another with Offset="0 0 3", which in turn holds Points "1 2 0", the present result is (1, 2, 0) and the new one is (11, 2, 3). A sibling after the inner Element must not see the inner shift. That holds because the sum goes into a fresh array and the inherited one is never written to.

I considered rewriting the coordinates in the XML tree before reading it, or moving the points once they are in the model. The first means parsing numbers, formatting them back to text and parsing them again. The second would need something from Model beyond the importer calls used here, and by then the grouping by node is probably gone. Adding the shift at the moment the XYZ is constructed keeps it all in the loader, and it needs only the three-number constructor that is already used.

Min and Max go through ParseXYZs too, and they should stay put. They describe the box of the whole model, not the content of a node, and FromXmlFile reads them from the root before any child is visited. I therefore keep the one-argument ParseXYZs for them and let it forward a zero shift to the version that takes an offset. The consequence is that an author who moves a part has to make sure the box still encloses it, so the format description above FromXmlFile should say so.

A malformed Offset needs a deliberate choice. ParseXYZs drops leftover numbers that do not fill a triple, and copying that leniency would be harmful here: Offset="0 3" would silently do nothing, and the part would sit in the wrong place with no hint why. So anything other than exactly three numbers throws a FormatException that names the node kind and quotes the text. It is the same exception type that double.Parse raises for text that is not a number, so a bad offset fails in the way a bad coordinate does.

For files without the attribute, the shift is zero in all three directions and every coordinate has zero added to it, which leaves its value as it was. The one theoretical trace is that a negative zero becomes a positive zero, and the two compare as equal. The signature of FromXmlFile does not change, so the importer's call, which passes an out model and a file name, carries on untouched. Only a file that already carries an ignored Offset on one of these nodes would load differently, and that is the very point of the feature.

Rounding deserves a thought. Nested offsets are summed first and the total is then added to each coordinate, so values like 0.1 and 0.2 can differ in the last digit from a number the author would have typed. That is ordinary double arithmetic and far below any sensible voxel size, but tests should use values such as 10 or 0.25, or compare with a tolerance.

Tests should pin down a shifted Points node, a shifted curve, the nested case above with (11, 2, 3), and a sibling after a shifted Element that stays where it was. They should also check that a file without Offset gives the points as written, that Min and Max are unaffected, and that two or four numbers in Offset throw FormatException.

@@ -2,7 +2,8 @@
  * Small helpers used around the model: a console warning, a near-zero test, list joining, and a
  * loader that builds a Model from an XML file. The loader replays the file's points, elements and
  * horizontal bounding curves through the model's importer calls in document order. ReadElements
- * recurses into Element nodes, so their content lands between StartElement and EndElement.
+ * recurses into Element nodes, so their content lands between StartElement and EndElement. An
+ * optional Offset on a node moves the points inside it, and the offsets of nested nodes add up.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,13 @@
         // Reads a model saved as XML, ready for EndImport:
         // <Model VoxelSize="0.25" Min="x y z" Max="x y z">
         //   <Points Annotation="1">x y z x y z ...</Points>
-        //   <Element CavityAnnotation="9"> <Points .../> ... </Element>
+        //   <Element CavityAnnotation="9" Offset="x y z"> <Points .../> ... </Element>
         //   <HorizontalBoundingCurve Annotation="5">x y z ...</HorizontalBoundingCurve>
         // </Model>
+        // Offset is optional on Points, Element and HorizontalBoundingCurve. It is added to every
+        // point inside the node; the Offset of an Element also applies to the nodes nested in it,
+        // on top of their own. Min and Max are never moved, so they have to enclose the points
+        // where they end up.
         public static void FromXmlFile(out Model model, string fileName)
         {
             XElement root = XDocument.Load(fileName).Root;
@@ -54,10 +59,11 @@
             // missing attribute becomes a null string, and ParseNumbers then throws.
             model = new Model(ParseNumbers((string)root.Attribute("VoxelSize"))[0],
                               ParseXYZs((string)root.Attribute("Min"))[0], ParseXYZs((string)root.Attribute("Max"))[0]);
-            ReadElements(model, root);
+            ReadElements(model, root, new double[3]);
         }
 
-        private static void ReadElements(Model model, XElement parent)
+        // parentOffset is the sum of the offsets of all enclosing Element nodes.
+        private static void ReadElements(Model model, XElement parent, double[] parentOffset)
         {
             foreach (XElement e in parent.Elements())
             {
@@ -67,12 +73,12 @@
                     case "Points":
                         // The explicit int conversion throws when the attribute is missing.
                         int annotation = (int)e.Attribute("Annotation");
-                        foreach (XYZ xyz in ParseXYZs(e.Value))
+                        foreach (XYZ xyz in ParseXYZs(e.Value, TotalOffset(e, parentOffset)))
                             model.AddPoint(annotation, xyz);
                         break;
                     case "Element":
                         model.StartElement((int)e.Attribute("CavityAnnotation"));
-                        ReadElements(model, e);
+                        ReadElements(model, e, TotalOffset(e, parentOffset));
                         model.EndElement();
                         break;
                     case "HorizontalBoundingCurve":
@@ -80,7 +86,7 @@
                         // The curve's annotation is used both to start the curve and for each of
                         // its points.
                         model.StartHorizontalBoundingCurve(curveAnnotation);
-                        foreach (XYZ xyz in ParseXYZs(e.Value))
+                        foreach (XYZ xyz in ParseXYZs(e.Value, TotalOffset(e, parentOffset)))
                             model.AddPoint(curveAnnotation, xyz);
                         model.EndHorizontalBoundingCurve();
                         break;
@@ -96,13 +102,42 @@
                        .Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
         }
 
+        // The shift for the points inside a node: what it inherits from the enclosing nodes plus
+        // its own Offset, if it has one. The inherited array is shared with the node's siblings
+        // and is never modified.
+        private static double[] TotalOffset(XElement e, double[] parentOffset)
+        {
+            XAttribute attribute = e.Attribute("Offset");
+            if (attribute == null)
+                return parentOffset;
+
+            double[] own = ParseNumbers(attribute.Value);
+            // Unlike in a list of points, a wrong count is an error here: dropping numbers would
+            // silently leave the node in the wrong place.
+            if (own.Length != 3)
+                throw new FormatException("Offset of " + e.Name.LocalName +
+                                          " must be three numbers: \"" + attribute.Value + "\"");
+
+            return new[]
+            {
+                parentOffset[0] + own[0],
+                parentOffset[1] + own[1],
+                parentOffset[2] + own[2]
+            };
+        }
+
         private static List<XYZ> ParseXYZs(string text)
+        {
+            return ParseXYZs(text, new double[3]);
+        }
+
+        private static List<XYZ> ParseXYZs(string text, double[] offset)
         {
             double[] n = ParseNumbers(text);
             List<XYZ> xyzs = new List<XYZ>();
             // Leftover numbers that do not fill a triple are dropped: 7 numbers give 2 points.
             for (int i = 0; i + 2 < n.Length; i += 3)
-                xyzs.Add(new XYZ(n[i], n[i + 1], n[i + 2]));
+                xyzs.Add(new XYZ(n[i] + offset[0], n[i + 1] + offset[1], n[i + 2] + offset[2]));
             return xyzs;
         }
     }
